When the menu goes offline, the system selection screen sets all three tiles to a count of 0. When online with no tournaments in any system, the tiles also receive 0, so a player cannot tell a lost connection from an empty schedule. Let a prefab carry two optional messages: one for being offline, and one for being online with nothing in Swiss, circular or knockout. Never show both at once, and have them follow the tiles as counts arrive or the view goes offline. Prefabs that supply neither message must keep working as they do now.

The view reduces two quite different situations to the same picture. `SetOffline` puts each tile in its offline status, which the comment above it describes as a count of 0 that disables the tile. An online model whose three counts are all 0 passes 0 to the same three tiles through `Initialize` or the `Change…Number` methods. The reason for the zeros is known at the moment each method runs, and it is then lost, because nothing on the screen records it.

Take a model with counts 3, 0 and 2. Today, `Initialize` gives the tiles 3, 0 and 2, and a later `SetOffline` turns that into 0, 0 and 0. Now take a model with 0, 0 and 0: `Initialize` alone gives 0, 0 and 0. The two end results carry the same numbers, yet in the first case the player should check the connection and in the second there is simply nothing to join. That difference is what the screen has to express.

The natural place to express it is this view, since it is the one class that holds all three tiles. A single `SystemFlag` knows only its own count, so it cannot say that every system is empty. The presenter could work it out from the model, but then it would have to drive widgets that belong to the view's layout. I therefore add two serialized `GameObject` references, `_emptyHint` and `_offlineHint`, and let the view switch them. Plain game objects leave the wording, icon and localisation to the prefab, and they need no import beyond `UnityEngine`, which is already there.

To decide whether everything is empty, the view needs all three counts whenever any one of them changes. Each `Change…Number` method receives only its own `current`, so I keep the latest value per system in `_swissNumber`, `_circularNumber` and `_knockoutNumber`. `Initialize` fills them from the model and hands the same values to the tiles, so the tiles receive what they receive today. Holding a reference to the model instead would also work, but the view currently reads it once and then lives on pushed values, and I would rather keep that direction of flow.

`SetOffline` deliberately leaves those remembered counts alone. They stand for the last known real numbers, in the same spirit as the comment saying the model keeps its values for later. This matters on the way back online, because the presenter pushes counts one system at a time. With 3, 0 and 2 remembered, a first call of `ChangeCircularTournamentNumber(0, 0)` finds that Swiss and knockout are not empty and keeps the empty message hidden. Had the offline switch cleared the fields, that call would see three zeros and turn on the empty message, if only briefly.

There is still a case where the order of calls is noticeable. If the remembered counts are all 0 and the new ones are 0, 0 and 4, pushing circular first activates the empty message and pushing knockout then deactivates it. The final state is right, and calls made back to back within one frame never reach the screen in between. I do not think that justifies a batch method that callers would have to adopt.

The next question is when the offline message should go away. I could consult the inherited online flag inside the `Change…Number` methods, but I would then depend on the base class updating it before the counts are pushed, and that order would have to be checked. Instead the messages follow the tiles. Today a count that arrives after `SetOffline` overwrites the zero on its tile, so the same call takes the screen out of the offline presentation. If Swiss receives 4 after going offline, its tile is given 4 and the offline message disappears along with the zero it explained.

That choice has a cost: a stray count change during a real outage hides the offline message while the other two tiles remain zeroed. However, the tile with the new count is already back in its normal state in that case, so the screen is no longer purely offline today either. Refusing counts while offline would be a change in tile behaviour, which is a separate decision, and I leave it alone.

Both references have to be optional, because existing prefabs have nothing assigned to them. The activation goes through one small helper that skips a missing object. It compares with `!= null` rather than using `?.`, because Unity overloads that comparison to treat unassigned and destroyed objects as null, whereas the conditional operator bypasses the overload. With neither object assigned, the tiles get the same calls with the same values, and the hint code has nothing to do.

The two states are written as two private methods, each of which sets both objects. `ShowNumberHints` always deactivates the offline object, and `ShowOfflineHints` always deactivates the empty one, so they cannot both end up visible whatever ran before. Calling `SetOffline` twice simply repeats the same assignments. In `Initialize` the messages are set just before `Subscribe`, once the tiles have their counts. If the early `return` above is taken, the messages keep whatever active state the prefab saved, so both are best saved inactive.

Public signatures do not change. The presenter attaches the `Change…Number` methods to the model's `ValueChanged` and also calls some of them directly with a previous value of 0, and both uses continue to fit. The previous value is still ignored. Whether the base class displays an offline notice of its own still has to be checked; if it does, the prefab can leave `_offlineHint` empty and use only the other one.

A test should assign both objects and pin the sequence. Initialising with 0, 0 and 0 shows only the empty message; raising knockout to 1 hides it; `SetOffline` shows only the offline one; pushing circular 0 afterwards hides both, since knockout is still remembered as 1. Dropping knockout to 0 then brings the empty message back. A second test should run the same sequence with neither object assigned and confirm that nothing throws and the tiles still receive their counts.

@@ -2,7 +2,9 @@
  * Shows three SystemFlag tiles, one per tournament system. Initialize seeds each tile with its
  * current count and turns tile clicks into per-system events. The Change…Number methods have the
  * (current, previous) signature used for the model's ValueChanged, and they ignore the previous
- * value. Offline mode zeroes every tile without touching the model's counts.
+ * value. Offline mode zeroes every tile without touching the model's counts. Two optional hint
+ * objects tell the player whether the zeros mean "offline" or "no tournaments in any system"; at
+ * most one of them is switched on at a time.
  */
 using System;
 using Classes;
@@ -17,6 +19,16 @@
         [SerializeField] private SystemFlag _swiss;
         [SerializeField] private SystemFlag _circular;
         [SerializeField] private SystemFlag _knockout;
+
+        [Header("Optional hints")]
+        [Tooltip("Shown when none of the three systems has a tournament.")]
+        [SerializeField] private GameObject _emptyHint;
+        [Tooltip("Shown when the tiles are zeroed because the menu is offline.")]
+        [SerializeField] private GameObject _offlineHint;
+
+        private int _swissNumber;
+        private int _circularNumber;
+        private int _knockoutNumber;
         
         public event Action<TournamentSystem> OnSwissClick;
         public event Action<TournamentSystem> OnCircularClick;
@@ -34,9 +46,14 @@
                 return;
             }
 
-            _swiss.Initialize(systemSelectionModel.NumberSwissTournaments.Value);
-            _circular.Initialize(systemSelectionModel.NumberCircularTournaments.Value);
-            _knockout.Initialize(systemSelectionModel.NumberKnockoutTournaments.Value);
+            _swissNumber = systemSelectionModel.NumberSwissTournaments.Value;
+            _circularNumber = systemSelectionModel.NumberCircularTournaments.Value;
+            _knockoutNumber = systemSelectionModel.NumberKnockoutTournaments.Value;
+
+            _swiss.Initialize(_swissNumber);
+            _circular.Initialize(_circularNumber);
+            _knockout.Initialize(_knockoutNumber);
+            ShowNumberHints();
             
             Subscribe();
         }
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// Each tile is set to a count of 0, which disables it; the model keeps its values so they
-        /// can be restored when back online.
+        /// can be restored when back online. The remembered counts are kept for the same reason.
         /// </summary>
         public override void SetOffline()
         {
@@ -64,21 +81,32 @@
             _swiss.SetOfflineStatus();
             _circular.SetOfflineStatus();
             _knockout.SetOfflineStatus();
+            ShowOfflineHints();
         }
 
+        /// <summary>
+        /// Like the other two count methods, it also ends the offline hint, because the tile no
+        /// longer shows the offline zero.
+        /// </summary>
         public void ChangeSwissTournamentNumber(int current, int previous)
         {
+            _swissNumber = current;
             _swiss.SetNumberTournaments(current);
+            ShowNumberHints();
         }
 
         public void ChangeCircularTournamentNumber(int current, int previous)
         {
+            _circularNumber = current;
             _circular.SetNumberTournaments(current);
+            ShowNumberHints();
         }
 
         public void ChangeKnockoutTournamentNumber(int current, int previous)
         {
+            _knockoutNumber = current;
             _knockout.SetNumberTournaments(current);
+            ShowNumberHints();
         }
 
         public override void Unsubscribe()
@@ -109,5 +137,34 @@
         {
             OnKnockoutClick?.Invoke(tournamentSystem);
         }
+
+        /// <summary>
+        /// Uses the last known count of every system, so restoring the tiles one by one does not
+        /// report an empty menu while another system is known to have tournaments.
+        /// </summary>
+        private void ShowNumberHints()
+        {
+            bool hasTournaments = _swissNumber > 0 || _circularNumber > 0 || _knockoutNumber > 0;
+
+            SetHintActive(_offlineHint, false);
+            SetHintActive(_emptyHint, !hasTournaments);
+        }
+
+        private void ShowOfflineHints()
+        {
+            SetHintActive(_emptyHint, false);
+            SetHintActive(_offlineHint, true);
+        }
+
+        /// <summary>
+        /// Hints are optional in the prefab, so an unassigned one is skipped.
+        /// </summary>
+        private static void SetHintActive(GameObject hint, bool isActive)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(isActive);
+            }
+        }
     }
 }
